When callbacks fail, InvokeAsync throws an AggregateException whose message only carries the framework's general text. With several callbacks registered, a log line does not say which of them failed or how many ran. A callback that returns null instead of a Task is worse: it surfaces as a bare NullReferenceException raised in the handler itself. The message should name each failed callback with its exception type, the event argument type, and how many callbacks failed out of how many. A null task should be reported as an InvalidOperationException that says so. Everything else about invocation should stay the same, and the documentation should describe failures.

InvokeAsync takes a snapshot of the registered callbacks, awaits them one after another, and collects whatever they throw in the exceptions list. If that list is not empty after the loop, it throws new AggregateException(exceptions). That design is sound, because one failing callback does not stop the rest. The weak point is the last step: the constructor that takes only the exceptions falls back to the framework's default message, so everything the handler knows about the failing callback is lost at that point.

The loop variable callback is still in scope in the catch block, but only ex is stored. Once the loop moves on, nothing links an exception to the delegate that caused it. A stack trace often helps, but it does not when the exception comes from deep inside shared code, or when only the message reaches a log. The catch block is therefore the right place to record the name, since it is the only place where the callback and its exception are both at hand.

The second gap is in the line await callback(sender, eventArgs). If a callback is not an async method and returns null, the call succeeds and the await then fails with a NullReferenceException. The callback has already returned by then, so the stack trace points at InvokeAsync and not at the callback. Whoever reads it will look for a bug in the handler. I split the call from the await, check the returned task, and throw an InvalidOperationException that names the callback and says it returned null instead of a Task.

That exception is thrown inside the existing try block, so it goes through the same catch as any other failure. It takes its place in the collected list and the remaining callbacks still run. Treating a null task as completed would be the other option, but it would hide a mistake that is reported as a failure today, so I do not want it.

Take an invocation with DiscoveryResourcesUpdatedEventArgs and three callbacks, where the second one, a method OnUpdated on a class Inventory.Refresher, throws an InvalidOperationException. Under the present lines, the message is the framework's default, "One or more errors occurred.", which newer runtimes follow with the inner message. Under the new lines, it begins with "1 of 3 callbacks registered for DiscoveryResourcesUpdatedEventArgs failed: Inventory.Refresher.OnUpdated (InvalidOperationException)". Newer runtimes still append the inner message after that.

Now suppose the same OnUpdated throws nothing but returns null. Today the inner exception is a NullReferenceException that says nothing about a task. Afterwards it is an InvalidOperationException with the message "The callback Inventory.Refresher.OnUpdated returned null instead of a Task." The outer message is the same as in the first example. This is the one case where the type of an inner exception changes, so the task has to say it openly.

I considered wrapping each exception in a new one that carries the callback's name. That would attach the name most directly, but it would change what InnerExceptions contains. Code that catches the AggregateException and looks for a specific type there would stop finding it. Writing into ex.Data would keep the type, but it modifies an object the handler does not own and does not show up in the message. Putting the names in the outer message leaves the original exception objects in place and in their present order.

Beside the exceptions list I therefore keep a list of strings called failures, filled in the same catch block. Both lists grow together, so the first description belongs to the first inner exception, and so on. Each description also holds the short name of the exception type, which lets a reader match the two without counting. I leave the exception messages out of it, because newer runtimes already append them and they would appear twice.

The total in "1 of 3" needs the number of callbacks in the snapshot. The variable is declared as IEnumerable, although ToList fills it, so I declare it as a List and read Count. The count has to come from the snapshot and not from the live registrations, because callbacks may register or unregister others during the invocation, as the comment at the lock says.

Describing a callback needs some care, because the description is built inside the catch block. An exception thrown there would escape the loop and skip the remaining callbacks, which is exactly what the catch exists to prevent. A null delegate can probably be registered, and calling it already lands in that catch today. DescribeCallback therefore returns "(null callback)" for it and does not touch its Method property. It also copes with a method that has no declaring type, as generated dynamic methods do, by using the method name alone.

The names have limits I can accept. A lambda shows its generated name, which still includes the enclosing type and usually the enclosing method. Two instances of the same class produce the same text, and a combined delegate shows only its last method. I format the declaring type through its own ToString and not through FullName, because FullName spells out assembly details for the arguments of constructed generic types and would swamp the message.

Callers await InvokeAsync with a sender and event arguments, and neither the signature nor the thrown type changes for them. Invocations in which every callback succeeds behave as they do now. Only code that compares the text of the AggregateException, or that looks for the NullReferenceException a null task causes today, would notice, and that still has to be checked, though relying on a framework default would be unusual. The comments need work too: the returns tag on InvokeAsync is empty, the class remarks mention only the order, and Register does not say that a callback must return a task.

A test should register three callbacks, let the first and third fail with different exception types, and check that the second still ran. It should check that the message starts with "2 of 3", names both methods in order, and that InnerExceptions holds the very same exception objects. A second test should use a callback that returns null and expect an InvalidOperationException inside the aggregate, with a later callback still being invoked. A third should cover a null delegate, if registration accepts one, to pin down that describing it does not break the loop.

@@ -12,7 +12,14 @@
     /// can be awaited confirming all callbacks are complete before moving on.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Callbacks are performed in the same order they are registered
+    /// </para>
+    /// <para>
+    /// A callback that fails does not prevent the callbacks after it from running. Once all of them have run,
+    /// the failures are reported in a single <see cref="AggregateException"/> whose message names the
+    /// callbacks that failed.
+    /// </para>
     /// </remarks>
     public class AsyncCallbackHandler<T> where T : EventArgs
     {
@@ -57,6 +64,10 @@
         /// <summary>
         /// Registers an callback
         /// </summary>
+        /// <remarks>
+        /// The callback must return a task. A callback that returns null is reported as failed when this
+        /// object is invoked.
+        /// </remarks>
         /// <param name="asyncCallback">The callback being registered</param>
         public void Register(Func<object, T, Task> asyncCallback)
         {
@@ -89,10 +100,14 @@
         /// </summary>
         /// <param name="sender">The sender of this invocation.</param>
         /// <param name="eventArgs">The arguments to pass onto all callbacks.</param>
-        /// <returns></returns>
+        /// <returns>A task that completes once every registered callback has run.</returns>
+        /// <exception cref="AggregateException">
+        /// One or more callbacks failed. The message names each failed callback and the type of its exception,
+        /// in the same order as the exceptions in <see cref="AggregateException.InnerExceptions"/>.
+        /// </exception>
         public async Task InvokeAsync(object sender, T eventArgs)
         {
-            IEnumerable<Func<object, T, Task>> registeredCallbacks;
+            List<Func<object, T, Task>> registeredCallbacks;
             lock (_lock)
             {
                 // The snapshot is taken under the lock so callbacks can register or unregister
@@ -101,25 +116,71 @@
             }
 
             List<Exception> exceptions = new List<Exception>();
+            List<string> failures = new List<string>();
             foreach (var callback in registeredCallbacks)
             {
                 try
                 {
                     // Callbacks run one after another, each awaited before the next starts.
-                    await callback(sender, eventArgs);
+                    Task callbackTask = callback(sender, eventArgs);
+                    if (callbackTask == null)
+                    {
+                        // Awaiting null would fail with a NullReferenceException that points at this
+                        // method and not at the callback.
+                        throw new InvalidOperationException(
+                            $"The callback {DescribeCallback(callback)} returned null instead of a Task.");
+                    }
+
+                    await callbackTask;
                 }
                 catch (Exception ex)
                 {
                     // A failing callback does not stop the rest; all failures are reported
                     // together after the loop.
                     exceptions.Add(ex);
+                    failures.Add($"{DescribeCallback(callback)} ({ex.GetType().Name})");
                 }
             }
 
             if (exceptions.Count > 0)
             {
-                throw new AggregateException(exceptions);
+                throw new AggregateException(CreateFailureMessage(failures, registeredCallbacks.Count), exceptions);
             }
+        }
+
+        /// <summary>
+        /// Creates the message that reports the failed callbacks of one invocation.
+        /// </summary>
+        /// <param name="failures">The descriptions of the failed callbacks, in the order they ran.</param>
+        /// <param name="callbackCount">The number of callbacks that were invoked.</param>
+        /// <returns>The message for the exception thrown to the invoker.</returns>
+        private static string CreateFailureMessage(List<string> failures, int callbackCount)
+        {
+            return $"{failures.Count} of {callbackCount} callbacks registered for {typeof(T).Name} failed: "
+                + string.Join(", ", failures);
+        }
+
+        /// <summary>
+        /// Describes a callback by its declaring type and method name for use in error messages.
+        /// </summary>
+        /// <remarks>
+        /// This is called while a failure is being handled, so it must not throw for any callback.
+        /// </remarks>
+        /// <param name="callback">The callback to describe, which may be null.</param>
+        /// <returns>The description of the callback.</returns>
+        private static string DescribeCallback(Func<object, T, Task> callback)
+        {
+            if (callback == null)
+            {
+                return "(null callback)";
+            }
+
+            var method = callback.Method;
+
+            // Dynamic methods have no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType}.{method.Name}";
         }
     }
 }
